On the add email page, an address with stray spaces before or after it passes validation, yet goes to the server with those spaces still attached and is looked up with them afterwards. Spaces like that are easy to pick up from keyboard suggestions or pasting. The address that was validated should be the one submitted, shown in the field and matched against the refreshed enrollment.

ContinueButtonClickedAsync checks one string and submits another. Both the empty check and Utils.IsValidEmailAddress receive EmailAddress?.Trim(), but EntityValue is then assigned EmailAddress itself. Surrounding whitespace is therefore forgiven during validation and put back in the request. HandleResponseAsync carries the mismatch further: it calls GetMatchingEntityNumberFromEntityValue and GetMatchingEntityInfoFromEntityValue with the same untrimmed property. If the server stores a cleaned address, those lookups probably find nothing, and a successful add is then likely treated as if there were no pending entity. If the server keeps the spaces, the enrollment probably holds an address that matches no package. Either result is wrong for input the page has just accepted.

Take a valid address of 16 characters followed by one space. Today the checks see 16 characters and pass, while EntityValue gets all 17, and so do both lookups. With the change, the checks, EntityValue and the lookups all use the same 16 characters. Now take three spaces. Today they trim to an empty string, so the first branch sets the inline error and shows the reviewInputs alert. That stays exactly as it is, and the field is left as the user typed it, because I only touch the property once both checks have passed.

I trim once into a local, use it for both checks and for EntityValue, and write it back to EmailAddress after validation. Trimming only at the EntityValue assignment would be smaller, but the lookups after the refresh would still search for the untrimmed text, which could make the mismatch worse. Trimming inside the EmailAddress setter would cover every reader, but it would run while the user is typing and interfere with the entry. Handing the submitted value down to HandleResponseAsync as an extra argument would also work, but it changes several signatures for something the property already carries. The write-back has one visible effect: the field drops the surrounding spaces when a valid address is submitted. I think that is desirable, since the user then sees what was actually sent.

A null EmailAddress still works: the null-conditional trim gives null, and IsNullOrEmpty catches it before anything else uses the local. An address that fails the format check is still cleared and still gets the same alert. Spaces inside the address are not removed; whether they are rejected remains up to IsValidEmailAddress. Differences in letter case are a separate matter and I leave them alone. Two comments describe the old behaviour, the summary on the continue handler and the remark above the lookups, and both have to change or they would mislead the next reader.

A test should submit an address with leading and trailing spaces and check that the posted entity value and EmailAddress both equal the trimmed text. It should then return a refreshed enrollment holding an unverified entity with the trimmed address and check that this entity is found. A second case should pin that whitespace-only input sends no request and leaves the field unchanged. The page constructs this view model and reads matchingEntityEnum; neither the constructor nor that field is affected.

@@ -281,16 +281,19 @@
         }
 
         /// <summary>
-        /// Validation works on the trimmed text. For example, "   " trims to empty and takes the
-        /// first branch, which shows the general review alert. An address that fails the format
-        /// check is cleared, and its error is set after the alert. EntityValue, however, gets
-        /// EmailAddress as typed, untrimmed. The object is built only after both checks pass and is
-        /// always sent with the add request type.
+        /// Validation and the request both use the trimmed text. For example, "   " trims to empty
+        /// and takes the first branch, which shows the general review alert and leaves the field as
+        /// typed. An address that fails the format check is cleared, and its error is set after the
+        /// alert. Once both checks pass, the trimmed address is written back to EmailAddress, so
+        /// the field, EntityValue and the lookups in HandleResponseAsync all use the same text. The
+        /// object is filled only after both checks pass and is always sent with the add request
+        /// type.
         /// </summary>
         private async Task ContinueButtonClickedAsync()
         {
             MCEEnrollmentEntityType entityType = new MCEEnrollmentEntityType();
-            if (string.IsNullOrEmpty(EmailAddress?.Trim()))
+            string trimmedEmailAddress = EmailAddress?.Trim();
+            if (string.IsNullOrEmpty(trimmedEmailAddress))
             {
                 EmailAddressErrorHandler = AppStringResources.contextualError_provideValidEmail;
                 await DialogService.DisplayAlertAsync(string.Empty,
@@ -298,7 +301,7 @@
                     AppStringResources.ok);
                 return;
             }
-            else if (!Utils.IsValidEmailAddress(EmailAddress?.Trim()))
+            else if (!Utils.IsValidEmailAddress(trimmedEmailAddress))
             {
                 EmailAddress = string.Empty;
                 await DialogService.DisplayAlertAsync(string.Empty,
@@ -307,9 +310,12 @@
                 EmailAddressErrorHandler = AppStringResources.contextualError_provideValidEmail;
                 return;
             }
+            // HandleResponseAsync reads EmailAddress again after the add, so it has to hold exactly
+            // the address that is sent.
+            EmailAddress = trimmedEmailAddress;
             entityType.EntityType = MyChoiceConstants.MATCHING_ENTITY_TYPE_EMAL;
             entityType.EntityId = MyChoiceConstants.MATCHING_ENTITY_ID_SUPPORT_EMAIL;
-            entityType.EntityValue = EmailAddress;
+            entityType.EntityValue = trimmedEmailAddress;
             entityType.EntityStatus = MyChoiceConstants.MATCHING_ENTITY_STATUS_UNVERIFIED;
             entityType.EntityVerificationMethod = MyChoiceConstants.MATCHING_ENTITY_VERIFICATION_TYPE_SUPPORT;
             await ChangeEmailEntityAsync(entityType, MyChoiceConstants.MATCHING_ENTITY_REQUEST_TYPE_ADD);
@@ -407,8 +413,9 @@
         {
             // Both branches show an alert and navigate, so the loading indicator goes first.
             Progress.Dismiss();
-            // Both lookups match the refreshed matching entities against EmailAddress exactly as
-            // typed. A null anywhere along the response chain is passed on to the helpers as null.
+            // Both lookups match the refreshed matching entities against EmailAddress, which
+            // ContinueButtonClickedAsync has set to the trimmed address it submitted. A null
+            // anywhere along the response chain is passed on to the helpers as null.
             string entityNumber = MembershipInfoUtils.GetMatchingEntityNumberFromEntityValue(response?.MCEnrollmentResponse?.EnrollmentInformation?.MatchingEntities, EmailAddress);
             var matchingEntityInfo = MembershipInfoUtils.GetMatchingEntityInfoFromEntityValue(response?.MCEnrollmentResponse?.EnrollmentInformation?.MatchingEntities, EmailAddress);
             // check in response if matching entities are verified or not.
